The trip matrix tables ignore a list of movement classes supplied after the volume set: they keep showing only the single default class until something else triggers a rebuild. The tables should follow the class list whenever it is assigned, so reports show the requested classes.

`MCClassesForColumnMatrixProperty` is registered with a name, a type and an owner, and nothing else. Assigning the list therefore stores a value, but the tables that depend on it are not rebuilt. They are built when `AssignVolumeSet` changes: `AssignVolumeSetChanged` either hands the set's bin to `AssignVolumeBin` or calls `CreateDocumentContent` directly. The report code assigns `AssignVolumeSet` first and `MCClassesForColumnMatrix` on the next line, so the list arrives after the build that should have used it.

Take an `MCClass` of 0 and a list of {0, 3}, with class 3 included in the bin. At present the set assignment builds while the list is still null, the fallback applies, and the tables cover class 0 only. The later assignment leaves them like that. With a change callback on the property, that first build still happens, but assigning {0, 3} starts a second one that sees the list, so both classes appear. If the list is null and was null before, the property has not changed and there is no second build.

Swapping the two assignments in the report code would hide this for that one caller, but the document would still go stale whenever the list changed later. A callback in `UIPropertyMetadata` keeps the fix with the property and makes the assignment order irrelevant. I call `CreateDocumentContent` synchronously, as `AssignVolumeSetChanged` does, so the tables are current once the assignment returns. The price is a second build when the list follows the set, which I accept in return for correct content.

The list may also come first, before there is a set to read trips from. The handler returns in that case, and the later set assignment leads to the build. Changing the contents of a list already assigned still goes unnoticed, because the callback reacts only to a new value. A test should assign the set and then {0, 3} and expect both classes, do the same in reverse order and expect the same tables, and assign a list with no set and expect no exception.

@@ -96,7 +96,14 @@
 
       // Defaults to null; populateTripMatrixTable then falls back to the single MCClass value, and
       // it does the same for an empty sequence.
-      MCClassesForColumnMatrixProperty = DependencyProperty.Register ("MCClassesForColumnMatrixProperty", typeof (IEnumerable<int>), typeof (AssignVolumeStoreODVolumeFlowDoc));
+      // The change callback rebuilds the tables, so the list may be assigned before or after the
+      // assign volume set.
+      MCClassesForColumnMatrixProperty =
+       DependencyProperty.Register
+       (
+       "MCClassesForColumnMatrixProperty", typeof (IEnumerable<int>), typeof (AssignVolumeStoreODVolumeFlowDoc),
+       new UIPropertyMetadata (null, (s, e) => ((AssignVolumeStoreODVolumeFlowDoc) s).MCClassesForColumnMatrixChanged (e))
+       );
     }
     #endregion
 
@@ -175,6 +182,19 @@
         AssignVolumeBin = AssignVolumeSet.VolumeBin;
       else
         CreateDocumentContent ();
+    }
+
+    /// <summary>
+    /// The list of the movement classes to display has changed
+    /// </summary>
+    /// <param name="args">The event data</param>
+    protected void MCClassesForColumnMatrixChanged (DependencyPropertyChangedEventArgs args)
+    {
+      // Without a set there are no trips to show; assigning the set later builds the tables.
+      if (AssignVolumeSet == null)
+        return;
+
+      CreateDocumentContent ();
     }
 
     /// <summary>
